Every delegated-optimization request carries the same header: user name, password, site id as text, assembly version, machine info and client type. Today each of the six methods fills those six fields by hand, and a comment in the class warns that any new header field has to be copied into every method. That is easy to get wrong, and one request would then quietly go out without it. The header should be defined once and shared by all six requests. The values sent for every request, the reply types and the actions used must stay exactly as they are.

Each public static method in DelegateSeo follows the same shape. It creates the DataType Send object for its request and assigns UserName, Password, Version, ClientType, SiteID and ClientNo from the same sources. Those sources are userinfo.Username, userinfo.Password, the executing assembly's version string, Seting.ClientConfig.Instance.ClientType, userinfo.SiteID.ToString() and Common.GetInfo.GetMcInfo(). After that the method sets its own fields, such as Url, List and Price, KeyStatus, or KeyId, DayTime and Rank, and hands the object to a new HttpApiManager with its own IOAction. The six header assignments appear six times, thirty-six lines that have to stay in step.

The file already admits this. A comment inside RenewalKey says that a header field added to one method must be added to every other method in the class. The SiteID comment in SendList explains the ToString conversion, but only in that one place, even though all six methods do the same thing. The weak point is that nothing in the code ties the six copies together. If someone adds a seventh header value, or changes how Version is worked out, and misses one method, that request still compiles. It then goes to the server with a different header, and nothing flags it.

The simplest fix would be a shared helper that takes a common base type of the Send DTOs and sets the six members on it. I don't know that such a base type exists. Each DTO lives in its own namespace, Send_DelegateSeo, Get_DelegateSeo, send_KeyDelegateRecord and so on, and the code only shows that each one has members with these six names. Inventing a base class would mean editing the DataType files, and this change stays inside this file. A second option is to build the header values once into a small holder and copy them over one by one in each method. That still leaves six assignment lines per method, which is the duplication I want to remove.

So the shared step will work by member name. A private static helper, FillHeader, takes the Send object as object along with the UserInfo. It gathers the six values from exactly the sources used today and passes each one to a second helper, SetHeaderValue. That helper looks for a public instance property of that name on the object's runtime type and sets it if it is writable. Otherwise it falls back to a public instance field of that name. I can't tell whether the DTOs expose properties or fields, because the call sites read the same either way, so covering both keeps the helper correct for either. The file already reaches into System.Reflection for the assembly version, so adding a using for System.Reflection to get BindingFlags fits the existing code.

I'm deliberately not folding the HttpApiManager().Request call into the helper. I don't know the declared type of Request's first parameter. If it is something narrower than object, a shared method that passes the send object along as object might not compile. Leaving each Request<T>(send, IOAction) line exactly as it is also keeps every reply type and action visible at its call site. Each method shrinks to: create the DTO, call FillHeader(send, userinfo), set its own fields, return the request.

The values placed on the wire don't change. Take a UserInfo with Username "demo", Password "pw" and SiteID 42, sent through GetList with some status. Today the Get_DelegateSeo.Send object gets UserName "demo", Password "pw", SiteID "42", the assembly version text, the configured ClientType and the GetMcInfo result, and KeyStatus gets the enum's integer. Afterwards FillHeader sets the same six members to the same six values through reflection, and GetList still sets KeyStatus to (int)keyStatus itself. For SendList with url "http://example.com/", Url stays exactly as given. It is set right after the header call, with no root-url step, as the existing comment says.

Assembly.GetExecutingAssembly is now called from FillHeader instead of from each public method. Both live in the same class and the same assembly, so the version string stays the same. ClientType is boxed into object and then unboxed by SetValue. Because today's direct assignment compiles without a cast, the config value and the DTO member already have matching types, and reflection accepts them.

There is one real trade-off. Today, if a DTO lacked one of the six members, the build would fail. With name-based filling that turns into a runtime failure. I want that failure to be loud and specific rather than a silently missing field. So when neither a writable property nor a field of that name exists, SetHeaderValue throws an InvalidOperationException naming the DTO type and the missing member. None of the six current DTOs can trigger this, because every one of them compiles today with all six assignments. The exception only matters for DTOs written later, and there it is exactly the guard the old comment was asking people to enforce by hand.

Edge cases are about matching types. A property with a private setter reports CanWrite as true and is written the same way, which is fine. A read-only property with no setter falls through to the field lookup and then to the exception, which is correct because the current code could not assign it either. If a DTO ever shadowed a header member with new, GetProperty could find two matches and throw AmbiguousMatchException. Nothing suggests that happens in these simple DTOs, but it is worth remembering.

Exceptions from Request still reach the caller untouched, since that line stays as it is. FillHeader adds no catching of its own. Any failure in userinfo.Username, GetMcInfo or the config lookup surfaces the same way it does today, just one frame deeper.

Several comments become false and need fixing. The class comment at the top says each method fills the same header. It should now say the methods build their Send object and hand it to one shared step that fills those six fields, and that a missing header member shows up as an exception when the request is built. The SiteID remark in SendList moves onto the SiteID line in FillHeader, where it now holds for all requests. The RenewalKey comment about filling each Send object by hand is simply wrong afterwards. The separate RenewalKey comment about RenewalKey and AddEndDayKey differing only in DTO type and IOAction is still true and stays.

Public names and signatures stay the same: SendList, GetList, UpdateDelegateKey, GetKeyDelegateRecord, RenewalKey and AddEndDayKey keep their parameters and return types. FillHeader and SetHeaderValue are private, so no other file can come to depend on them. Nothing in the protocol changes. The field names, values and IOActions the server receives are identical.

A test should pin down that, for each of the six Send DTO types, FillHeader leaves UserName, Password, Version, ClientType, SiteID and ClientNo equal to what the hand-written lines produced. SiteID in particular should be the ToString text, so an integer SiteID of 42 comes out as "42". A second test should pass FillHeader an object without one of these members and expect an InvalidOperationException whose message names both the type and the member. A third should confirm that the request-specific fields, Url, List, Price, KeyStatus, KeyId, DayTime and Rank, are still set after the header call and not overwritten by it.

In size, about thirty-six duplicated lines drop to six calls, and two helpers of roughly forty lines together take their place. From then on a new header value is added in FillHeader alone.

@@ -1,13 +1,16 @@
 /*
  * Wraps the delegated-optimization calls to the server as static methods. Each method builds the
- * matching DataType Send object and fills the same header: user name, password, SiteID as text,
- * assembly version, machine info from GetMcInfo and the configured ClientType. It then adds its
+ * matching DataType Send object and hands it to FillHeader, the one place that fills the shared
+ * header by member name: user name, password, SiteID as text, assembly version, machine info from
+ * GetMcInfo and the configured ClientType. A Send type missing one of these members makes
+ * FillHeader throw InvalidOperationException before anything is posted. Each method then adds its
  * own fields and posts the object through a new HttpApiManager with its own IOAction. The methods
  * keep no state and need no call order; the typed reply, or any exception from Request, goes
  * straight back to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SEO.Dal
 {
@@ -25,15 +28,8 @@
             // SendList submits the whole keyList and the price in one request; url goes out
             // exactly as given, without the GetRootUrl step that the Keywords calls apply.
             var send = new DataType.Send_DelegateSeo.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
+            FillHeader(send, userinfo);
             send.Url = url;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            // SiteID is sent as its ToString() text, so the Send DTO holds a string whatever type
-            // UserInfo uses for it.
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
             send.List = keyList;
             send.Price = price;
             return new HttpApiManager().Request<DataType.Send_DelegateSeo.Get>(send, Common.IOAction.send_delegateseo);
@@ -47,12 +43,7 @@
         public static DataType.Get_DelegateSeo.Get GetList(Model.Client.UserInfo userinfo, Common.KeyDelegateStatus keyStatus)
         {
             var send = new DataType.Get_DelegateSeo.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
+            FillHeader(send, userinfo);
             // KeyStatus travels as the enum's integer value, so renumbering
             // Common.KeyDelegateStatus changes what the server receives for the same status name.
             send.KeyStatus = (int)keyStatus;
@@ -72,12 +63,7 @@
             // UpdateDelegateKey records one rank for one key on one day: KeyId picks the key,
             // DayTime the day and Rank the position, all passed through without checks.
             var send = new DataType.send_KeyDelegateRecord.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
+            FillHeader(send, userinfo);
             send.KeyId = keyId;
             send.DayTime = dayTime;
             send.Rank = rank;
@@ -95,12 +81,7 @@
             // GetKeyDelegateRecord needs only the header fields plus KeyId; the per-key records
             // come back in Get_KeyDelegateRecord.Get.
             var send = new DataType.Get_KeyDelegateRecord.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
+            FillHeader(send, userinfo);
             send.KeyId = keyId;
             return new HttpApiManager().Request<DataType.Get_KeyDelegateRecord.Get>(send, Common.IOAction.get_keydelegaterecord);
         }
@@ -118,15 +99,8 @@
             // DTO type and the IOAction, send_renewalkeydelegate versus send_addenddaykeydelegate,
             // tell the two requests apart.
             var send = new DataType.Send_RenewalKeyDelegate.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
+            FillHeader(send, userinfo);
             send.KeyId = keyId;
-            // Each method fills its Send object by hand, so a header field added to one method
-            // must be added to every other method in this class as well.
             return new HttpApiManager().Request<DataType.Send_RenewalKeyDelegate.Get>(send, Common.IOAction.send_renewalkeydelegate);
         }
 
@@ -139,14 +113,52 @@
         public static DataType.Send_AddEndDayKeyDelegate.Get AddEndDayKey(Model.Client.UserInfo userinfo, Guid keyId)
         {
             var send = new DataType.Send_AddEndDayKeyDelegate.Send();
-            send.UserName = userinfo.Username;
-            send.Password = userinfo.Password;
-            send.Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            send.ClientType = Seting.ClientConfig.Instance.ClientType;
-            send.SiteID = userinfo.SiteID.ToString();
-            send.ClientNo = Common.GetInfo.GetMcInfo();
+            FillHeader(send, userinfo);
             send.KeyId = keyId;
             return new HttpApiManager().Request<DataType.Send_AddEndDayKeyDelegate.Get>(send, Common.IOAction.send_addenddaykeydelegate);
+        }
+
+        /// <summary>
+        /// 填充公共请求头
+        /// </summary>
+        /// <param name="send"></param>
+        /// <param name="userinfo"></param>
+        private static void FillHeader(object send, Model.Client.UserInfo userinfo)
+        {
+            // Every request in this class carries these six header fields; a new header field is
+            // added here once and reaches all requests.
+            SetHeaderValue(send, "UserName", userinfo.Username);
+            SetHeaderValue(send, "Password", userinfo.Password);
+            SetHeaderValue(send, "Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            SetHeaderValue(send, "ClientType", Seting.ClientConfig.Instance.ClientType);
+            // SiteID is sent as its ToString() text, so the Send DTO holds a string whatever type
+            // UserInfo uses for it.
+            SetHeaderValue(send, "SiteID", userinfo.SiteID.ToString());
+            SetHeaderValue(send, "ClientNo", Common.GetInfo.GetMcInfo());
+        }
+
+        /// <summary>
+        /// 按名称设置请求头字段
+        /// </summary>
+        /// <param name="send"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetHeaderValue(object send, string name, object value)
+        {
+            var type = send.GetType();
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(send, value, null);
+                return;
+            }
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                field.SetValue(send, value);
+                return;
+            }
+            throw new InvalidOperationException(string.Format("{0} has no writable header member {1}", type.FullName, name));
         }
 
 
